A pickup removes its Pickup tile flag by looking at its position at the time it is destroyed. If that position has changed since the flag was set, the old tile keeps a Pickup flag forever. Players still treat that tile as holding a pickup, and new pickups can never spawn there. Destroying a pickup should always clear the tile that it actually marked.

Today Init sets TileAttributeFlags.Pickup on match.TileAttributes[ShipX, ShipY], and Destroyed clears the flag at whatever ShipX and ShipY hold at that moment. The comment admits the weakness: the two must not change in between. Nothing enforces that. ReadFrom defers to base.ReadFrom, which probably restores the ship position when the pickup's state is read back, and Init can run again.

Take a pickup that Init marks at (3,4), whose position is later read back as (5,4). When it is destroyed, the flag is cleared at (5,4), which never had it, and (3,4) keeps the Pickup flag. HumanPlayer reacts to that flag, and Generate accepts only tiles whose flags equal Nothing. So the stale tile misleads players and is lost as a spawn spot for the rest of the match.

I want the pickup to remember the tile it marked, in FlaggedX and FlaggedY, with TileFlagged saying whether a mark is outstanding. Destroyed clears exactly that tile and only if a mark exists. It then resets TileFlagged, so a second Destroyed call does nothing. One alternative is to move the flag inside the ShipX and ShipY setters, but those belong to Player and apply to every ship, so a local record is the narrower fix. If Init runs a second time, it first clears the previously marked tile. That clearing happens before base.Init(m), so it uses the match the mark was made in. Then it marks the current position.

Some edge cases change. A Destroyed call without any earlier Init no longer touches a tile, which is correct because nothing was marked. Clearing the remembered tile cannot wipe the flag of another pickup placed by Generate, because Generate rejects any tile with flags. PickupMonster overrides Init but calls base.Init(m), so it picks up the bookkeeping. The remembered tile is not written by WriteTo, so the saved format stays as it is. A test should init a pickup at one tile, move ShipX to another tile, destroy the pickup, and assert that the first tile no longer carries TileAttributeFlags.Pickup.

@@ -58,16 +58,26 @@
 
         public override void Init(Match m)
         {
+            // Re-initialising first clears the tile marked last time, on the match it was marked in.
+            if (TileFlagged)
+                match.TileAttributes[FlaggedX, FlaggedY].Flags &= ~TileAttributeFlags.Pickup;
             base.Init(m);
-            // The flag is set here and cleared in Destroyed. ShipX and ShipY must not change in
-            // between, or the flag stays on the old tile.
-            match.TileAttributes[ShipX, ShipY].Flags |= TileAttributeFlags.Pickup;
+            // The marked tile is remembered, so Destroyed clears that tile even if ShipX and ShipY
+            // change in between.
+            FlaggedX = ShipX;
+            FlaggedY = ShipY;
+            TileFlagged = true;
+            match.TileAttributes[FlaggedX, FlaggedY].Flags |= TileAttributeFlags.Pickup;
         }
 
         public override void Destroyed()
         {
             base.Destroyed();
-            match.TileAttributes[ShipX, ShipY].Flags &= ~TileAttributeFlags.Pickup;
+            if (TileFlagged)
+            {
+                match.TileAttributes[FlaggedX, FlaggedY].Flags &= ~TileAttributeFlags.Pickup;
+                TileFlagged = false;
+            }
         }
 
         public static Pickup Create(int x, int y, Pickup.Type t)
@@ -138,6 +148,11 @@
 
         bool Moved = false;
 
+        // Tile that Init marked with the Pickup flag; Destroyed clears this tile.
+        bool TileFlagged = false;
+        int FlaggedX = 0;
+        int FlaggedY = 0;
+
         public override void AttackLost(Player winner)
         {
             // A pickup is never expected to lose an attack, so reaching this throws.
